When the list passed to compressFiles holds files with the same name from different folders, such as C:\a\x.txt and D:\b\x.txt, the archive ends up with two entries both called x.txt. Extracting it then fails or keeps only one of them, although the call reported success. Every listed file should come out of the archive under a name of its own. The first keeps its bare name and later ones get a readable numbered variant like x (2).txt. Names that differ only in case count as the same. Lists without such clashes must keep today's entry names.

Each entry is created with archive.CreateEntry(Path.GetFileName(fileName)), so the folder part is thrown away and only the bare name reaches the archive. The comment above that line already admits the consequence: C:\a\x.txt and D:\b\x.txt both become x.txt. Nothing there checks whether the name has been given out before. ZipArchive in create mode accepts a second entry with an existing name without complaint, so no exception arises and the caller has no hint that anything is wrong.

The damage appears only when somebody unpacks the file. ZipFile.ExtractToDirectory throws on the second x.txt because the target already exists, and other tools tend to prompt or overwrite. Either way one of the two files is easily lost, which is the worst outcome for something that may be used to bundle files for transfer or safekeeping.

I see three ways out. Keeping part of the folder path in the entry name would avoid most clashes, but it changes the layout of every archive, and whoever unpacks them probably relies on the flat one. Returning an error message on a clash would turn calls that succeed today into failures, and the caller could do little about it short of renaming files on disk. Numbering the later files keeps the archive flat, loses nothing and touches only lists that really clash, so I go with that.

The names handed out have to be remembered for one call, so I put a HashSet<string> next to the split list and let a small helper, uniqueEntryName, decide. HashSet.Add tells me in one step whether a name is new; if it is, the name goes back unchanged. That is the path every file takes in a list without clashes, so those archives keep exactly the entry names they have now. Otherwise the helper puts a number before the extension, starting at 2, until it finds a free name.

The set compares with StringComparer.OrdinalIgnoreCase. Entry names in a zip are case sensitive, but on Windows, where this DLL is evidently used, X.TXT and x.txt land on the same file when extracted. The price is that two names differing only in case are numbered even if the archive is later opened on a case-sensitive system. That is harmless, because both files are still there.

A generated name can itself cause trouble. Take C:\a\x.txt,D:\b\x.txt,E:\c\x (2).txt: if the second file simply took x (2).txt, the third, whose name was never ambiguous, would be pushed aside. So a numbered name is also refused when a listed path ends with it, which isListedName checks after removing quotes, since items in the list may be wrapped in them. I compare the end of the path rather than calling Path.GetFileName on every item, because on .NET Framework that call throws on illegal characters and the error would then surface while a different file is being handled. The looser test can at worst skip a number that was actually free.

Names that start with their only dot need care too. For .gitignore, Path.GetFileNameWithoutExtension gives an empty string and Path.GetExtension gives the whole name, so the plain rule would yield a name beginning with a space followed by (2).gitignore. When the base is empty I treat the full name as the base and get .gitignore (2) instead. A path listed twice is numbered like any other clash: today it produces two entries, and I would rather keep both than start dropping items from the list.

With the present lines, C:\a\x.txt,D:\b\x.txt gives the entries x.txt and x.txt. With the new ones it gives x.txt and x (2).txt. Adding E:\c\x (2).txt as a third item gives x.txt, x.txt and x (2).txt today; afterwards the second file becomes x (3).txt, while the first and third keep their own names. A list such as C:\a\x.txt,D:\b\y.txt gives x.txt and y.txt both before and after.

The comment on flat entries and the summary at the top, which says each file is stored under its bare name, both have to mention the exception, and the set needs System.Collections.Generic. A test should zip two same-named files with different contents, extract the archive into an empty folder and compare both contents, so that it pins recoverability and not just the names. Further cases should cover a pair differing only in case, the three-item list with x (2).txt at the end, two .gitignore files, and a list without clashes whose entry names stay exactly the bare ones. The signature of compressFiles is untouched, so existing callers need no change.

@@ -1,10 +1,11 @@
 /*
  * Zips a comma-separated list of files and exposes that as an unmanaged stdcall function, which
  * forwards both strings to cZIP.compressFiles. The destination is created or overwritten, each
- * file is stored under its bare name, and errors come back as a message string, with an empty
- * string meaning success.
+ * file is stored under its bare name (numbered when an earlier file already took that name), and
+ * errors come back as a message string, with an empty string meaning success.
  */
 using System;
+using System.Collections.Generic;
 
 // IO
 using System.IO;
@@ -17,6 +18,51 @@
 {
     public class cZIP
     {
+        // Returns entryName itself the first time it is seen, and a numbered variant such as
+        // "x (2).txt" afterwards. The returned name is recorded in usedNames.
+        private static string uniqueEntryName(string entryName, string[] filesToZip, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(entryName))
+            {
+                return entryName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(entryName);
+            string extension = Path.GetExtension(entryName);
+
+            // A name like .gitignore is all extension, so the number goes at the end.
+            if (baseName == string.Empty)
+            {
+                baseName = entryName;
+                extension = string.Empty;
+            }
+
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + number + ")" + extension;
+                number++;
+            }
+            while (isListedName(candidate, filesToZip) || !usedNames.Add(candidate));
+
+            return candidate;
+        }
+
+        // Keeps a numbered name from taking the own name of another file in the list. Only the end
+        // of each path is compared, which at worst skips a number that was free.
+        private static bool isListedName(string name, string[] filesToZip)
+        {
+            foreach (string f in filesToZip)
+            {
+                if (f.Replace("\"", string.Empty).EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string compressFiles(string AFilesToZip, string zipFileName)
         {
             string curFileToZip = "";
@@ -26,6 +72,9 @@
             {
                 // A path that itself contains a comma would be split into pieces.
                 string[] filesToZip = AFilesToZip.Split(',');
+
+                // Case is ignored because X.TXT and x.txt extract to the same file on Windows.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 string sourceFile = zipFileName;
 
@@ -47,8 +96,10 @@
 
 
 
-                                // Entries are flat: C:\a\x.txt and D:\b\x.txt both become x.txt.
-                                var entry = archive.CreateEntry(Path.GetFileName(fileName));
+                                // Entries are flat: C:\a\x.txt becomes x.txt, and a following
+                                // D:\b\x.txt becomes x (2).txt.
+                                string entryName = uniqueEntryName(Path.GetFileName(fileName), filesToZip, usedNames);
+                                var entry = archive.CreateEntry(entryName);
 
                                 using (BinaryWriter bw = new BinaryWriter(entry.Open()))
                                 {
